SiegeAttackBehaviour spells out the same few rules several times. Whether the party is still following its target is written three times, twice in negated form. The conditions for beginning a siege round, and the broadcast that begins it, appear twice in Update. The loop that exits existing siege states appears in two RPC handlers. A change to any of these rules can easily miss a copy and leave the copies disagreeing. Please state each rule once and make Update easier to follow. Behaviour, public members, RPC names and arguments, and the order of actions must all stay as they are.

The component makes three kinds of decision: whether the party still follows the outpost, whether a siege round may begin, and how to clear siege states from the leader. Each is written out wherever it is needed. None of the copies is wrong today, so this is not a bug fix. The trouble is that every copy has to be kept in step by hand, and the two branches of Update look more different than they really are.

The follow rule is the most scattered. OnDestroy asks whether followState exists and its target equals this.target. Initialize and Update ask the opposite, with a negated followState and an inequality joined by an or. By De Morgan these are one question and its negation, assuming the inequality is the plain opposite of the equality, as it is for Unity objects and for references. A private isFollowingTarget property in the positive form serves all three, with Initialize and Update negating it.

Initialize needs a little care because it compares against its parameter, while the property reads the target member. The method assigns this.target and this.party before it reaches the check, so both refer to the same outpost by then. The check therefore has to stay below those two assignments. That order already exists and I leave it alone.

In Update, the branch without a siege state and the branch with a finished one both test isControllable, not dontMove and followState.isInRange, and both send AttachSiegeState with the target's actorID when the test passes. They differ only when it fails: with no siege state nothing happens, and with a finished one DetachSiegeState is sent. So there is really one question, may a round begin, and a fallback that matters only if something is still attached.

That suggests a flatter shape. First, return if a siege state exists and is not done, since the present code does nothing in that case. After that, the state is either absent or finished. If canAttack holds, broadcast the attach; otherwise, if a siege state remains, broadcast the detach. The early return matches the way the method already leaves when the party is not alive, and it makes the silent "round still running" case explicit instead of leaving it as a missing final else.

Take a finished siege with isControllable true, dontMove false and isInRange true. Today the first branch is skipped because siegeState is set, isDone is true, the three conditions pass, and AttachSiegeState goes out. In the new form the early return does not fire because isDone is true, canAttack is true, and the same RPC goes out with the same actorID. Change isInRange to false: today the inner else sends DetachSiegeState, and in the new form canAttack is false, siegeState is still set, and DetachSiegeState is sent as well.

With no siege state and isInRange false, today the inner condition fails and nothing is sent. In the new form the early return is passed over, canAttack is false, the remaining siegeState test is false, and again nothing is sent. With a siege state whose isDone is false, neither form sends anything, whatever the other three values are. Together with the attach from an empty state, that covers every combination of absent, running or finished with allowed or not allowed.

The canAttack property reads followState.isInRange without testing followState itself, just as the present conditions do. In Update that is safe because the method has already returned if the party is not following the target. I considered folding isFollowingTarget into canAttack, but that would repeat a check Update has just made and blur two results that lead to different actions, destroying the component versus ending a round. A comment on the property stating the assumption is enough. The operands keep their order, so short-circuiting is unchanged too.

The loop calling ExitState on every BattleCharSiege of the leader moves into a private ExitSiegeStates method. I could have had AttachSiegeState call DetachSiegeState instead, but that would also set the siegeState field to null between the exits and the new component, an intermediate value the attach path does not produce now. If ExitState has side effects that read this component, that might matter. A helper holding only the loop avoids the question, and it stays after the LookAt call and before AddComponent.

The helper must not carry the RPC attribute, since it is purely local. The existing handlers keep their names, attributes and signatures, because peers probably resolve them by name and a rename could break a mixed session. Nothing public changes either: PartyBehaviour relies on isAttacking, chargedRatio, target, Initialize and Disturb, and each of those keeps its form and meaning. Both new properties are private, so they add nothing for other classes to depend on.

A test, if the networking utility and party can be faked, should pin down the table of Update outcomes: absent, running and finished siege states, each with the three conditions all true and with each one false in turn, checking which RPC is sent and that at most one goes out per call. It should also check that Initialize calls Follow only when the party is not already following that outpost, that OnDestroy calls Stop only when it still is, and that attaching over an existing siege state exits the old one before adding the new one.

@@ -18,6 +18,20 @@
 	public bool isAttacking { get { return this.siegeState; } }
 	public float chargedRatio { get { return this.siegeState ? this.siegeState.chargedRatio : 0f; } }
 
+	/// <summary>
+	/// True while the party has a follow state and that state aims at the target.
+	/// </summary>
+	private bool isFollowingTarget {
+		get { return this.party.followState && this.party.followState.target == this.target; }
+	}
+	/// <summary>
+	/// True when the party is free to begin a siege round. Needs a follow state, so check
+	/// isFollowingTarget first.
+	/// </summary>
+	private bool canAttack {
+		get { return this.party.isControllable && !this.party.dontMove && this.party.followState.isInRange; }
+	}
+
 	public void Disturb(float amount) {
 		if (this.siegeState) {
 			this.siegeState.Disturb(amount);
@@ -28,7 +42,7 @@
 		this.target = target;
 		this.party = this.GetComponent<PartyBehaviour>();
 
-		if (!this.party.followState || this.party.followState.target != target) {
+		if (!this.isFollowingTarget) {
 			this.party.Follow(target);
 		}
 	}
@@ -37,7 +51,7 @@
 		if (this.siegeState) {
 			this.DetachSiegeState();
 		}
-		if (this.party.followState && this.party.followState.target == this.target) {
+		if (this.isFollowingTarget) {
 			this.party.Stop();
 		}
 	}
@@ -45,26 +59,22 @@
 	void Update() {
 		if (!this.party.isUnderControl)  return;
 
-		if (!this.party.followState || this.party.followState.target != this.target) {
+		if (!this.isFollowingTarget) {
 			UTG.NetworkUtility.RPC(this, RPCMode.All, this.DestroyRP);
 			return;
 		}
 
 		if (!this.party.isAlive)  return;
 
-		if (!this.siegeState) {
+		// 攻撃中
+		if (this.siegeState && !this.siegeState.isDone)  return;
+
+		if (this.canAttack) {
 			// 攻撃開始
-			if (this.party.isControllable && !this.party.dontMove && this.party.followState.isInRange) {
-				UTG.NetworkUtility.RPC<int>(this, RPCMode.All, this.AttachSiegeState, this.target.actorID);
-			}
-
-		} else if (this.siegeState.isDone) {
+			UTG.NetworkUtility.RPC<int>(this, RPCMode.All, this.AttachSiegeState, this.target.actorID);
+		} else if (this.siegeState) {
 			// 攻撃終了
-			if (this.party.isControllable && !this.party.dontMove && this.party.followState.isInRange) {
-				UTG.NetworkUtility.RPC<int>(this, RPCMode.All, this.AttachSiegeState, this.target.actorID);
-			} else {
-				UTG.NetworkUtility.RPC(this, RPCMode.All, this.DetachSiegeState);
-			}
+			UTG.NetworkUtility.RPC(this, RPCMode.All, this.DetachSiegeState);
 		}
 	}
 
@@ -81,18 +91,23 @@
 
 		this.party.leaderCharRoot.transform.LookAt(target.position);
 
-		foreach (var siege in this.party.leaderCharRoot.GetComponents<BattleCharSiege>()) {
-			siege.ExitState();
-		}
+		this.ExitSiegeStates();
 
 		this.siegeState = this.party.leaderCharRoot.AddComponent<BattleCharSiege>();
 		this.siegeState.Initialize(target);
 	}
 
-	[RPC] void DetachSiegeState() {
+	/// <summary>
+	/// Exits every BattleCharSiege on the leader of this peer. The siegeState field is left to the caller.
+	/// </summary>
+	void ExitSiegeStates() {
 		foreach (var siege in this.party.leaderCharRoot.GetComponents<BattleCharSiege>()) {
 			siege.ExitState();
 		}
+	}
+
+	[RPC] void DetachSiegeState() {
+		this.ExitSiegeStates();
 		this.siegeState = null;
 	}
 }
